A right click on the tone sequencer freezes the window until the blue line has crossed the whole width. Dots cannot be placed or cleared meanwhile, the sweep cannot be stopped, and its speed depends on how fast the control repaints, so the same dots give a different rhythm on another machine. The sweep should run at a steady pace, about a hundred columns a second, and leave the control usable. Dots placed ahead of the line should sound in the same sweep, and a right click during a sweep should stop it where it is.

The right-click branch runs the whole sweep inside the mouse handler. It loops over every column up to c.Width, stores the column in time, calls c.Refresh() and plays the dots whose X equals that column. Because Refresh paints synchronously, the line does move on screen, but the handler does not return until the last column is done. No other mouse message is handled in that period, so the control cannot take a new dot, a clear or any request to stop.

The tempo has the same cause. Nothing in the loop measures time, so a column lasts exactly as long as one repaint plus starting any beeps. For a sequencer that is a real fault: the horizontal distance between two dots is supposed to be the rhythm, and here it comes out as whatever the paint speed happens to be. A larger control or a slower machine stretches it.

Take a control 200 wide with dots at X=50 and X=150. Under the present lines the second dot sounds after a hundred further repaints, however long those take, and a left click made in between is only handled after column 199. With a clock and a hundred columns a second, the first dot is due at 500 ms and the second at 1500 ms, give or take a tick, and a left click at X=120 made while the line is near 60 is handled at once and sounds in the same pass.

Two smaller remedies suggest themselves and I reject both. Putting Application.DoEvents in the loop would let clicks through, but a right click would then start a nested sweep inside the first, and a middle click could clear the dots while the loop is in the middle of its work. Moving the loop to a thread of its own, as the beeps already do, would mean touching the control and the list of dots from two threads. A Windows Forms timer ticks on the UI thread, so the sweep and the mouse handlers share their state without any locking. The file imports both System.Windows.Forms and System.Threading, and each has a Timer, so the type has to be written out in full.

Counting one column per tick would only move the tempo problem from painting to the timer, whose ticks are coarse and can come late. So each tick reads a Stopwatch and works out which column is due. It then plays every dot with X greater than time and at most the due column, in order of X, before it moves time forward. If time is 100 and the next tick comes only at 1200 ms, the due column is 120 and the dots in columns 101 to 120 all sound on that tick. They sound bunched together, but none is lost and the sweep is back on schedule.

The two ends need care. Since the lower bound is exclusive, a sweep has to start with time at -1, or a dot at X=0 would never play, while the present loop does play it. At the other end the due column is capped at c.Width - 1, and reaching that cap stops the timer, so the line rests on the same last column as today. The width is read on every tick, so a control that is narrowed halfway ends its sweep early, and one of zero width stops at the first tick without a sound.

The meaning of a second right click changes. Today a click made during a sweep probably waits in the queue and sets off another full sweep afterwards. Stopping is more useful once the control responds, and the line simply stays at the column it reached. A consequence is that a quick double right click probably starts a sweep and stops it straight away, which I accept. The pitch calculation passed to Play keeps its form, so a dot sounds the same note as before.

A timer that is still enabled would go on ticking after the control is gone, which the loop could never do, so the constructor also ties the timer's disposal to the control's Disposed event. The header comment should mention the steady pace and the new right-click behaviour, since it is the only description of the controls in the file.

A test would want to pin down that dots at X=0 and at the last column each play exactly once, that a late tick skips no dot, that a dot added ahead of the line plays in the running sweep while one added behind it waits for the next, and that a right click stops the sweep and the one after it begins again from the left. Because the beeps are audible and the clock is real, most of this probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Turns a control into a small tone sequencer: left clicks place dots, a middle click clears them,
  * and a right click sweeps a blue line across the width. The sweep beeps for each dot it passes,
  * with pitch rising as the dot sits higher. Each 100 ms beep runs on its own thread so the sweep
- * is not held up by it.
+ * is not held up by it. A timer moves the sweep at a steady pace, so dots can be placed or cleared
+ * while it runs, and a right click during a sweep stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Home.Editors
 {
@@ -20,6 +22,9 @@
       c = control;
       c.Paint += new PaintEventHandler(panel1_Paint);
       c.MouseDown += new MouseEventHandler(panel1_MouseDown);
+      sweep.Tick += new EventHandler(sweep_Tick);
+      // An enabled timer would go on ticking after the control is gone.
+      c.Disposed += (s, e) => sweep.Dispose();
     }
 
     private void panel1_Paint(object sender, PaintEventArgs e)
@@ -43,24 +48,53 @@
           c.Refresh();
           break;
         case MouseButtons.Right:
-          for (int i = 0; i < c.Width; i++)
+          if (sweep.Enabled)
           {
-            time = i;
-            // Refresh repaints synchronously, so the line is drawn at each column while the loop
-            // runs on the UI thread.
-            c.Refresh();
-            foreach (var p in from Point p in points where p.X == i select p)
-            {
-              // The y flip makes the bottom low: with height 200, a dot at Y=199 gives 0 and one
-              // at Y=0 gives 199.
-              Play(c.Height - (p.Y + 1), c.Height);
-            }
+            sweep.Stop();
+          }
+          else
+          {
+            StartSweep();
           }
           break;
       }
     }
 
     int time;
+
+    const int columnsPerSecond = 100;
+
+    // Both System.Windows.Forms and System.Threading have a Timer; this one ticks on the UI thread.
+    readonly System.Windows.Forms.Timer sweep = new System.Windows.Forms.Timer { Interval = 10 };
+    Stopwatch clock;
+
+    void StartSweep()
+    {
+      // One before the first column, so that the first tick also plays dots at X=0.
+      time = -1;
+      clock = Stopwatch.StartNew();
+      sweep.Start();
+    }
+
+    void sweep_Tick(object sender, EventArgs e)
+    {
+      int last = c.Width - 1;
+      // The column comes from the clock, not from counting ticks, so late ticks do not slow the
+      // sweep; one tick plays the dots of every column passed since the one before.
+      int due = (int)Math.Min(clock.ElapsedMilliseconds * columnsPerSecond / 1000, last);
+      foreach (var dot in from p in points where p.X > time && p.X <= due orderby p.X select p)
+      {
+        // The y flip makes the bottom low: with height 200, a dot at Y=199 gives 0 and one
+        // at Y=0 gives 199.
+        Play(c.Height - (dot.Y + 1), c.Height);
+      }
+      time = due;
+      if (due >= last)
+      {
+        sweep.Stop();
+      }
+      c.Refresh();
+    }
 
     static void Play(double x, int limit)
     {
